The HTTP method filled in for actions without one depends on a fixed set of name prefixes, and a caller can only change the fallback. A project that names its reads QueryOrders sees them documented as POST, and GetOrCreateUser is always documented as GET. Let callers supply their own prefixes with a method for each at startup. These should beat the built-in ones, ignore case and prefer the longest match; empty prefixes are ignored. Existing calls must give the same results.

For each description without an HTTP method, the code starts from `defaultHttpMethod ?? "POST"` and then tests the action name against literal prefixes, beginning with "get". The only thing a caller can influence is the fallback, and that applies to every unmatched action at once. A project with its own naming habits therefore has no way to say that one particular verb means GET, short of annotating each action.

Changing the fallback does not solve this. With no argument, `QueryOrders` matches no built-in prefix and is reported as POST. Passing "GET" as the default would correct it, but `SaveUser` would then become GET as well. The opposite problem exists too: `GetOrCreateUser` starts with "get", so it is reported as GET whatever default is given. Adding more literals to the chain would suit one project's vocabulary and silently change the documentation of others, so the extra prefixes should come from the caller.

I add an optional `prefixMethods` dictionary after `defaultHttpMethod`, mapping a prefix to a method. It has to be consulted before the "get" test, because otherwise an entry such as "GetOrCreate" could never win. With "Query" mapped to "GET" and "GetOrCreate" mapped to "POST", `QueryOrders` becomes GET and `GetOrCreateUser` becomes POST. `GetUserList` matches neither entry, so it falls through to the built-in test and is still GET, while `SaveUser` keeps POST.

The built-in chain lets the first match win, but I do not want to carry that rule over to a dictionary, whose enumeration order is not something callers should depend on. Choosing the longest matching prefix gives a predictable answer: if a caller maps "Get" to "GET" and "GetOrCreate" to "POST", `GetOrCreateUser` is POST whichever entry is enumerated first. Comparison stays `OrdinalIgnoreCase`, as in the existing test. Two keys that differ only in case and both match are a tie, and the first one enumerated is kept; that is a contradictory configuration, and I see no need for a special rule.

An empty key needs care, since every string starts with the empty string and such an entry would bypass the built-in prefixes. Starting the best length at zero and requiring a strictly longer key excludes it without a separate check, and `defaultHttpMethod` already serves as the catch-all. It also means that an action whose name is empty still ends up with the default. A null value in the winning entry yields no custom method, so the built-in tests decide. Other values are used exactly as the caller writes them, just as the default is today.

Because the new parameter is optional and comes last, calls with no argument or with only a default still compile, and a null dictionary leads straight to the existing chain. The compiled signature does change, so any separately built assembly that calls this method would need recompiling. Tests should pin down the two example names with and without the dictionary, the longest match in both insertion orders, a prefix in different case, and an empty key. They should also confirm that a description which already has a method keeps it even when a supplied prefix matches its action.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 
 namespace DrabeNex.DccService.Api.swagger
 {
@@ -17,7 +18,12 @@
     /// </summary>
     public static class AutoHttpMethodIfActionNoBind
     {
-        public static void UseAutoHttpMethodIfActionNoBind(this IApplicationBuilder app, string defaultHttpMethod= null)
+        /// <summary>
+        /// Fills in the missing HTTP methods. prefixMethods maps extra action name prefixes to HTTP
+        /// methods; they take precedence over the built-in get, put and delete prefixes.
+        /// </summary>
+        public static void UseAutoHttpMethodIfActionNoBind(this IApplicationBuilder app, string defaultHttpMethod= null,
+            IDictionary<string, string> prefixMethods = null)
         {
             foreach (var item in app.ApplicationServices.GetRequiredService<IApiDescriptionGroupCollectionProvider>().ApiDescriptionGroups.Items)
             {
@@ -33,9 +39,14 @@
                         // POST is used unless the caller passes another default. For example,
                         // GetUserList becomes GET and SaveUser keeps the default.
                         var method = defaultHttpMethod ?? "POST";
-                        // Prefixes are matched without regard to case and tested in order, so the
-                        // first match wins.
-                        if (action.StartsWith("get", StringComparison.OrdinalIgnoreCase))
+                        // Prefixes are matched without regard to case. The caller's prefixes come
+                        // first, then the built-in ones in order, where the first match wins.
+                        var customMethod = FindMethodByPrefix(action, prefixMethods);
+                        if (customMethod != null)
+                        {
+                            method = customMethod;
+                        }
+                        else if (action.StartsWith("get", StringComparison.OrdinalIgnoreCase))
                         {
                             method = "GET";
                         }
@@ -52,5 +63,27 @@
                 }
             }
         }
+
+        // Returns the method of the longest matching prefix, or null when none matches, so the
+        // result does not depend on the order of the dictionary.
+        private static string FindMethodByPrefix(string action, IDictionary<string, string> prefixMethods)
+        {
+            if (prefixMethods == null)
+            {
+                return null;
+            }
+            string method = null;
+            // Starting at zero ignores an empty prefix, which would match every action.
+            var matchedLength = 0;
+            foreach (var entry in prefixMethods)
+            {
+                if (entry.Key.Length > matchedLength && action.StartsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchedLength = entry.Key.Length;
+                    method = entry.Value;
+                }
+            }
+            return method;
+        }
     }
 }
